The POS rule tests for the fresh-cut check and the member order's pay lines each rest on a single example. The first promises that a POS sale refuses no item, yet it tries one item id. The second tries only a sale paid 80 in cash and 20 by ordinary gift voucher. A sale paid wholly in cash, wholly by voucher, or mostly by voucher goes unchecked, so a mistake there would pass unnoticed. Cover those sales and more item ids, with the expected total and pay lines spelled out for each. Keep every present check.

Both rules are stated more widely than they are tested. The summary above the fresh-cut test says the check at the POS sale, type 1, refuses no item, but the body calls CheckFreshCutItem once, with the id 10001. If the method ever came to refuse some ids and let that one through, the test would still be green. Nothing here suggests that it does so today; the gap is in what the test can notice.

The order test has the same weakness in a more useful place. It builds one Retail whose pay list always holds two lines, 80 in cash and 20 by ordinary gift voucher, and expects a payMoney of 10000 with the entries A:5:8000 and N:9:2000. That fixes the type codes and the conversion to hundredths for one split. It does not say what happens when either pay line is absent, and those are ordinary sales at a till.

A few plausible mistakes show why the split matters. An order that always carried a voucher entry, even an empty one, would satisfy the present case only because a voucher happens to be there. A total taken wrongly as a constant 10000 would also pass. With 80 in cash and no voucher, the expectation becomes a payMoney of 8000 and the single entry A:5:8000, so both mistakes fail. With 20 by voucher and no cash it is 2000 and N:9:2000, which also catches code that assumes a cash line exists.

I turn both tests into theories instead of copying the order test for each sale. The Retail setup is the same every time and only the amounts differ, so copies would repeat the id, the date and the empty entry list for no gain. For the fresh-cut check the only thing that varies is the item id, so the theory takes just that. I keep 10001 and add 20001 and 6901234567892, the last being much longer than the others. The first argument and the type 1 stay as they are, and so do the two assertions that nothing is refused and the message is empty.

The order theory takes the cash amount, the voucher amount, the expected total and the expected pay lines. I write the total out in every row and do not compute it from the two amounts, because a sum times one hundred inside the test would repeat the very arithmetic it is meant to check. The rows are 80 and 20, 35 and 65, 80 and nothing, nothing and 20. The second row makes the voucher the larger part, so an expectation that cash leads by size cannot creep in.

The pay lines need a small change of form. The present assertion compares an array of strings with the sorted projection of order.payLists. In a theory I prefer one readable string per row, so the projection is joined with a space after the same sorting. For 80 and 20 the present lines compare the two elements A:5:8000 and N:9:2000; the new ones compare the text A:5:8000 N:9:2000. The strength is the same: a missing, extra or altered entry changes the text, and the order in which the entries arrive still does not matter.

Building the pay list moves into a private helper that adds a line only when its amount is not zero. That condition is the point of the new rows: a sale without a voucher should have no voucher line at all, not one worth nothing. What GetYSVipOrder does with a zero line is a separate question and I leave it out, since nothing here states a rule for it. The helper keeps the values each line has now, including pay way N with IsOnlineGiftItem set to "0" and the cash line leaving that property unset.

The amounts stay whole numbers. The present initializers assign integer literals to PayAmt, and an int parameter fits the same assignment without my having to guess the property's declared type. Fractions of a yuan would be a good further case, but they depend on that type and on how the conversion rounds, which still has to be checked before anyone writes an expected value down.

The order test's old name speaks only of the ordinary gift voucher, and that stops being accurate once a cash-only row exists. I rename it to GetYSVipOrder_SendsCashAndGiftVoucherPayLines and reword its summary to match; anyone who selects that test by name has to use the new one. I expect the added rows to pass, because the total is probably taken from the pay list: the Retail set up here gives no total of its own. If a row does fail, it points to a real difference in how single-payment sales are sent, which is worth knowing.

@@ -16,22 +16,30 @@
         /// <summary>
         /// ItemBLL.CheckFreshCutItem at the POS sale (type 1) refuses no item.
         /// </summary>
-        [Fact]
-        public void CheckFreshCutItem_PosSaleRefusesNoItem()
+        [Theory]
+        [InlineData("10001")]
+        [InlineData("20001")]
+        [InlineData("6901234567892")]
+        public void CheckFreshCutItem_PosSaleRefusesNoItem(string itemId)
         {
             string message;
-            bool refused = new ItemBLL().CheckFreshCutItem("0001", new Item { Id = "10001" }, out message, 1);
+            bool refused = new ItemBLL().CheckFreshCutItem("0001", new Item { Id = itemId }, out message, 1);
 
             Assert.False(refused);
             Assert.Equal("", message);
         }
 
         /// <summary>
-        /// VipBll_Ys.GetYSVipOrder: a sale paid 80 in cash and 20 with an ordinary gift voucher
-        /// (pay way N, not an online gift) sends both pay lines, the voucher as type 9, and pays 100.
+        /// VipBll_Ys.GetYSVipOrder: a sale paid in cash, with an ordinary gift voucher (pay way N,
+        /// not an online gift) or with both sends just the pay lines it has, cash as type 5 and the
+        /// voucher as type 9, and pays their sum.
         /// </summary>
-        [Fact]
-        public void GetYSVipOrder_SendsOrdinaryGiftVoucherPayLine()
+        [Theory]
+        [InlineData(80, 20, 10000, "A:5:8000 N:9:2000")]
+        [InlineData(35, 65, 10000, "A:5:3500 N:9:6500")]
+        [InlineData(80, 0, 8000, "A:5:8000")]
+        [InlineData(0, 20, 2000, "N:9:2000")]
+        public void GetYSVipOrder_SendsCashAndGiftVoucherPayLines(int cash, int voucher, int payMoney, string payLines)
         {
             Retail retail = new Retail
             {
@@ -39,17 +47,13 @@
                 UniquenessStr = "U-0001",
                 OperDate = "2024-05-01 10:00:00",
                 RetailEntryList = new List<RetailEntry>(),
-                RetailPayList = new List<RetailPay>
-                {
-                    new RetailPay { SellWay = "A", PayWay = "A", PayWayName = "现金", PayAmt = 80 },
-                    new RetailPay { SellWay = "A", PayWay = "N", PayWayName = "礼券", PayAmt = 20, IsOnlineGiftItem = "0" },
-                },
+                RetailPayList = CashAndVoucherPays(cash, voucher),
             };
 
             YsVipOrder order = VipBll_Ys.GetYSVipOrder(retail, "0001", null);
 
-            Assert.Equal(10000, order.payMoney);
-            Assert.Equal(new[] { "A:5:8000", "N:9:2000" }, order.payLists.Select(p => p.erpPayTypeCode + ":" + p.payType + ":" + p.payMoney).OrderBy(s => s));
+            Assert.Equal(payMoney, order.payMoney);
+            Assert.Equal(payLines, string.Join(" ", order.payLists.Select(p => p.erpPayTypeCode + ":" + p.payType + ":" + p.payMoney).OrderBy(s => s)));
         }
 
         /// <summary>
@@ -77,6 +81,24 @@
             Assert.DoesNotContain(shopKey, InterfaceLogText());
         }
 
+        /// <summary>
+        /// The pay lines of a sale: cash and an ordinary gift voucher, each only when it has an amount.
+        /// </summary>
+        private static List<RetailPay> CashAndVoucherPays(int cash, int voucher)
+        {
+            List<RetailPay> pays = new List<RetailPay>();
+            if (cash != 0)
+            {
+                pays.Add(new RetailPay { SellWay = "A", PayWay = "A", PayWayName = "现金", PayAmt = cash });
+            }
+            if (voucher != 0)
+            {
+                pays.Add(new RetailPay { SellWay = "A", PayWay = "N", PayWayName = "礼券", PayAmt = voucher, IsOnlineGiftItem = "0" });
+            }
+
+            return pays;
+        }
+
         private static string InterfaceLogText()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Interface_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
